An IDEF3 second-order relation always draws its filled inverted triangle with the base exactly on the start point of the line. Where several such relations leave an element from the same point, their triangles pile up there and it is hard to tell which line each one belongs to.

Let the triangle be moved along the line, per relation, by a distance that keeps pace with the cap size of the style. Relations that do not ask for this must look exactly as they do now, and relations serialized earlier must still load. A distance that is negative or not a finite number should be refused.

The drawing code asks for the start line, computes one point on it, and hands `RelationshipCaps.DrawFilledTriangle` a line running from that point back to `StartPoint`. The base of the triangle is therefore always the start point, and the tip is always one triangle depth further along. Nothing in the relation can influence this. Two relations that begin at the same point and head in similar directions put their filled triangles on nearly the same spot, and the marker no longer says which line it belongs to.

What is needed is one number per relation saying how far the triangle sits from the start. I measure it in triangle depths and not in drawing units. The depth already scales with `style.CapSize`, so a fixed distance that separates two triangles neatly at one cap size would let them overlap at a larger one. Counted in depths, an offset of 1 means that the base lies where the tip of an unshifted triangle would be, whatever the style says. That is also easy to explain to whoever sets it.

With `CapSize` 1 the depth is 20 times the cosine of 18 degrees, about 19.02. Today the base is at 0 and the tip at 19.02 along the line. With an offset of 0 the new code gives the same two points. With an offset of 1 the base moves to 19.02 and the tip to 38.04, so two relations along the same direction, one at 0 and one at 1, have triangles that touch but do not cover each other. With `CapSize` 2 the depth is about 38.04, and an offset of 0.5 puts the base at 19.02 and the tip at 57.06.

The unshifted case has to stay exact. The tip is computed from the offset plus one, times the depth, and for an offset of 0 that is the depth itself without rounding. For the base I keep using `StartPoint` directly when the offset is 0, instead of asking `GetPointOfLineAbs` for distance zero. It probably returns the same point, but for a degenerate line of no length I would rather not rely on that, since the present code never asks it for that distance.

I considered hiding the triangle or turning it round as a way out of the clutter. Both lose meaning: the inverted triangle marks the initiating end, and a relation without it, or with it pointing the other way, reads as something else. Sliding it keeps the shape and direction and changes only the place. Shrinking it is no better, because the size comes from the style that is passed to the cap drawing, and that style may well serve other relations too.

The class is `[Serializable]`, so a new instance field matters. Formatters that honour the attribute can refuse older data when a field is missing from it, so the field is marked `[OptionalField]`. When it is absent it takes the default of its type, 0, which is exactly today's look, so no callback is needed to repair it after loading. The project XML is left alone: I add no attribute there, so the offset is not carried by that format. The property's documentation says so, in order that nobody assumes otherwise.

The setter refuses negative values, because they would push the triangle off the line behind its start, probably into the element. It refuses infinities and NaN because they yield no usable point. Testing for "not greater than or equal to zero" catches NaN together with the negatives. I set no upper limit: the length of the first segment changes whenever an element is moved, so a value that fits now may not fit later. A large offset can therefore carry the marker past the first segment, just as a very short segment can already be shorter than the triangle, and the documentation mentions it.

The comment in the drawing method says the line is drawn first so that the cap covers its end. With an offset the end of the line stays uncovered and the triangle lies further in, so the comment has to speak of the cap lying on top of the line. The drawing order itself is still right. The setter only stores the value, so the new place shows at the next drawing; whether an editor needs to request a redraw after setting it still has to be checked. The existing construction with only the model element keeps working and gives an offset of 0.

A test should pin down that a new relation has an offset of 0 and passes the same two points to the cap drawing as before. It should also check that an offset of 1 moves both points by one depth, that doubling `CapSize` doubles the shift, and that -1, NaN and positive infinity each raise `ArgumentOutOfRangeException` and leave the former value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using ElleRen.Core.DiagramRendering;
 using GarreTix.Common.Geometry;
@@ -13,6 +14,13 @@
     public class ConcreteIdef3SecondOrderRelation : Concrete.ConcreteRelation<Idef3SecondOrderRelation>
     {
         /// <summary>
+        /// Distance of the initiator triangle from the start point, in triangle depths. Data
+        /// serialized without this field loads as 0, which is the place on the start point.
+        /// </summary>
+        [OptionalField]
+        private float initiatorOffset;
+
+        /// <summary>
         /// Yapıcı metottur.
         /// </summary>
         protected ConcreteIdef3SecondOrderRelation()
@@ -26,6 +34,28 @@
         public ConcreteIdef3SecondOrderRelation(Idef3SecondOrderRelation modelElement)
             : base(modelElement)
         {
+        }
+
+        /// <summary>
+        /// Distance between the start point of the line and the base of the initiator triangle,
+        /// counted in triangle depths, so that it scales with the cap size of the style.
+        /// 0 (the default) puts the base on the start point.
+        /// </summary>
+        /// <remarks>
+        /// A large value can carry the triangle past the first segment of the line. The value is
+        /// used at the next drawing and is not part of the project XML.
+        /// </remarks>
+        public float InitiatorOffset
+        {
+            get { return initiatorOffset; }
+            set
+            {
+                // The negated comparison also refuses NaN
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The offset must be a finite number that is not negative.");
+
+                initiatorOffset = value;
+            }
         }
 
         /// <summary>
@@ -46,13 +76,12 @@
             DrawRelationLine(drawer, param);
 
             // Inverted Triangle at initiator
-            var startLine = GetStartLine();
             // The filled inverted triangle is drawn on the start segment, which marks the
-            // initiating end. The line itself is drawn first so that the cap covers its end.
-            // Inverted: the base lies on the start point and the tip the triangle's depth (arms of
-            // 20 at 18 degrees, as RelationshipCaps draws them) along the line.
-            var tip = startLine.GetPointOfLineAbs((float)(20 * style.CapSize * Math.Cos(Math.PI / 10)));
-            RelationshipCaps.DrawFilledTriangle(drawer, param, style, new Line(tip, startLine.StartPoint));
+            // initiating end. The line itself is drawn first so that the cap lies on top of it.
+            // The triangle's depth follows from arms of 20 at 18 degrees, as RelationshipCaps
+            // draws them.
+            var depth = (float)(20 * style.CapSize * Math.Cos(Math.PI / 10));
+            RelationshipCaps.DrawFilledTriangle(drawer, param, style, GetInitiatorLine(depth));
 
             // Draw the name of the relation
             DrawName(drawer, param, null);
@@ -75,5 +104,21 @@
             // No text on the link
             return "";
         }
+
+        /// <summary>
+        /// Returns the line from the tip of the initiator triangle back to its base.
+        /// </summary>
+        /// <param name="depth">Depth of the triangle, from base to tip.</param>
+        private Line GetInitiatorLine(float depth)
+        {
+            var startLine = GetStartLine();
+
+            // Inverted: the tip lies one depth further along the line than the base.
+            var tip = startLine.GetPointOfLineAbs((initiatorOffset + 1) * depth);
+            if (initiatorOffset == 0)
+                return new Line(tip, startLine.StartPoint);
+
+            return new Line(tip, startLine.GetPointOfLineAbs(initiatorOffset * depth));
+        }
     }
 }
